The cut command and the opening-bar command act only on PuddleSolid entities. A Puddle that has not been through the merge command is silently ignored by both, even when it lies inside the cut rectangle or the user tries to select it. Merge already accepts both kinds. Cutting and placing opening bars should accept a plain Puddle too, turning it into its solid form in the drawing where the command really acts on it. A Puddle that the cut does not change must stay as it is. PuddleSolid entities and merging should behave as they do today.

The drawing holds two kinds of puddle entity, Puddle and PuddleSolid, and the three commands that work on them disagree about which ones count. MergePuddles selects with a filter that accepts either type. AddOpeningBars and CutPuddles both filter on `entity is PuddleSolid` alone, so a plain Puddle never reaches their loops.

For the user this failure is quiet. When a cut rectangle covers only Puddle entities, the search comes back with a count of 0, the body under `x4.Count > 0` is skipped, and the command ends without changing anything. The opening-bar selection likewise refuses a Puddle. The way out is to run merge first, because its loop happens to convert each Puddle with ToSolid on the way, but nothing about cutting or reinforcing suggests that a merge is needed beforehand.

The missing step therefore already exists in the file, only in the wrong place: the conversion is written inline in the merge loop, where nothing else can use it. I want one definition of what counts as a puddle and one conversion to the solid form, with all three commands going through them. That also stops the filters from drifting apart again.

The other route is to give Puddle its own cutting and bar-placing operations. I reject it because Qiege, BuZhiJin and the opening properties are already used here through PuddleSolid, and a second version of the same geometry would have to be kept in step. Converting every Puddle at the moment it is drawn is also possible, but then the plain entity would disappear from the drawing even for users who never cut it, which is a far larger change than this need justifies.

ToPuddleSolid keeps the order of the merge loop: test for Puddle first and call ToSolid, otherwise treat the entity as a PuddleSolid. An existing solid comes back as the same object, not a copy, and this matters because the cut changes it in place and then calls Update on it. In MergePuddles the call replaces the inline branches, and the result still goes into the list while the original is removed from the editor, so merging gets the same solids in the same order.

For opening bars, conversion has to be permanent. The loop writes XJJ, YJJ and MaoLong onto the PuddleSolid, so a temporary solid would lose those values as soon as the command ended. I replace the Puddle before the properties are written, so from that point a converted entity sits in the drawing just as an existing solid does, and the rest of the loop needs no second path. This happens after StartRecord, so the replacement belongs to the same recorded step as the bars.

Cutting needs more care, because finding an entity in the rectangle is not the same as changing it. Qiege reports whether the cut had an effect, and today Update runs only when it returns true. I apply the same test to the converted solid. If Qiege returns false, that solid was never added to the editor, so I simply drop it and the Puddle stays as it was drawn. Converting first and cutting afterwards would change the entity type of puddles that the rectangle never really affected.

When Qiege returns true for a converted solid, Update is the wrong call, since the solid is not yet in the drawing. The Puddle has to be removed and the solid added instead. ReplacePuddle does this pair, and it passes true to AddEntity. The bar command uses the same helper, so both replacements are carried out alike.

I don't replace entities while walking the search result. I can't rule out that the collection from FindEntityAll is tied to the editor's own contents, and removing an entity in the middle of the loop could then skip a neighbour. The Puddle and its cut solid go into two parallel lists, and the replacements run after the loop. They sit between StartRecord and EndRecord, so replacing several puddles in one cut is one recorded step. If there is nothing to replace, the method returns before a record is opened.

Existing solids deliberately keep their present treatment: Qiege, then Update, with no record opened around them in this method. Update probably looks after its own refresh and perhaps its own history, and moving it inside a new record could change how undo behaves for a case that works today. The cost is that a cut touching both kinds may undo in more than one step, which is worth trying by hand.

Take a cut rectangle over one Puddle P and one PuddleSolid S, where Qiege returns true for both. Today the filter yields only S, so x4.Count is 1, S is updated and P keeps its full outline. With the new lines x4.Count is 2: S is updated as before, P's solid form is cut, and P is then swapped for it in the drawing. If Qiege returns false for P's solid, cutPuddles stays empty, the method returns early, and P remains a Puddle.

For opening bars, take a selection made over the same P and S. Today only S passes the filter, so x.Value.Length is 1 and bars come from S alone. Afterwards the length is 2. P is replaced by its solid, that solid receives the texts from openingHeightTextBox, openingLengthTextBox and bDirectionTextBox, and bars are created for both. A selection holding only S runs exactly the statements it runs today, apart from the extra type test.

One point needs checking: tolerance. Merge sets Point3d.TOL to 2 before it selects and converts, whereas the other two commands will call ToSolid under whatever value is in force. I don't raise it there, because it is a shared static value and raising it would also alter how existing solids are cut. ToSolid probably builds the outline from the puddle's own dimensions and doesn't depend on it, but that should be confirmed. The selection prompt keeps its present text, and its wording should be read against the wider choice.

Tests should pin down the boundary between the kinds. A cut that changes a Puddle leaves one PuddleSolid and no Puddle in its place; a cut that changes nothing leaves the same Puddle object. A cut through an existing PuddleSolid keeps that object and updates it. Placing bars on a Puddle leaves a solid carrying the entered opening values plus its bars, and undoing brings the Puddle back. A merge over a mixed selection should give the same result as before. The summaries for the cut button and both commands mention only PuddleSolid, so they have to change along with the behaviour.

@@ -447,7 +447,7 @@
         }
 
         /// <summary>
-        /// Queues CutPuddles, which trims PuddleSolid entities by a picked rectangle.
+        /// Queues CutPuddles, which trims Puddle and PuddleSolid entities by a picked rectangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void button10_Click(object sender, EventArgs e)
@@ -515,7 +515,7 @@
             // Point3d.TOL is a shared static value. It is set to 2 for the duration of the merge
             // and restored to the saved value before each return shown.
             Grand.Point3d.TOL = 2;
-            var x = editor.SelectEntityS(O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(40840), (Snow.Entity entity) => (entity is Puddle || entity is PuddleSolid));
+            var x = editor.SelectEntityS(O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(40840), (Snow.Entity entity) => IsPuddleEntity(entity));
             if (x.Status != Snow.PromptStatus.OK)
             {
                 Grand.Point3d.TOL = tolerance;
@@ -525,15 +525,7 @@
             List<PuddleSolid> x2 = new List<PuddleSolid>();
             for (int j = 0; j < x.Value.Length; j++)
             {
-                PuddleSolid x3 = null;
-                if (x.Value[j] is Puddle)
-                {
-                    x3 = (x.Value[j] as Puddle).ToSolid();
-                }
-                else
-                {
-                    x3 = x.Value[j] as PuddleSolid;
-                }
+                PuddleSolid x3 = ToPuddleSolid(x.Value[j]);
 
                 x2.Add(x3);
                 editor.Remove(x.Value[j]);
@@ -569,13 +561,14 @@
         }
 
         /// <summary>
-        /// For each selected PuddleSolid, copies the opening-group inputs onto it and adds every
-        /// entity returned by BuZhiJin.
+        /// For each selected Puddle or PuddleSolid, copies the opening-group inputs onto its solid
+        /// form and adds every entity returned by BuZhiJin. A selected Puddle is replaced in the
+        /// drawing by its solid form, because only PuddleSolid can hold those inputs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddOpeningBars(Snow.Editor editor)
         {
-            var x = editor.SelectEntityS(O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(40854), (Snow.Entity entity) => (entity is PuddleSolid));
+            var x = editor.SelectEntityS(O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(40854), (Snow.Entity entity) => IsPuddleEntity(entity));
             if (x.Status != Snow.PromptStatus.OK)
             {
                 return;
@@ -583,7 +576,13 @@
             editor.StartRecord();
             for (int i = 0; i < x.Value.Length; i++)
             {
-                PuddleSolid x2 = (PuddleSolid)x.Value[i];
+                PuddleSolid x2 = ToPuddleSolid(x.Value[i]);
+                // The swap comes before the inputs are written, so a converted puddle is already
+                // in the drawing and is handled below exactly like an existing PuddleSolid.
+                if (x.Value[i] is Puddle)
+                {
+                    ReplacePuddle(editor, x.Value[i], x2);
+                }
                 x2.XJJ = openingHeightTextBox.Text;
                 x2.YJJ = openingLengthTextBox.Text;
                 x2.MaoLong = bDirectionTextBox.Text;
@@ -603,7 +602,8 @@
 
         /// <summary>
         /// Picks a rectangle the same way DrawPuddle does, but with a smaller minimum size of 50.
-        /// Every PuddleSolid found between its corners is passed to Qiege.
+        /// Every Puddle or PuddleSolid found between its corners is passed to Qiege in its solid
+        /// form. A Puddle is replaced by that solid form only when the cut changes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CutPuddles(Snow.Editor editor)
@@ -626,19 +626,77 @@
             {
                 return;
             }
-            var x4 = editor.FindEntityAll(new Grand.Point3d(x.X1, x.Y1, 0), new Grand.Point3d(x.X2, x.Y2, 0), false, (Snow.Entity entity) => (entity is PuddleSolid));
-            if (x4.Count > 0)
-            {
-                for (int i = 0; i < x4.Count; i++)
-                {
-                    PuddleSolid x5 = (PuddleSolid)x4[i];
-                    // Update is called only on solids for which Qiege reports a change.
-                    if (x5.Qiege(x))
-                    {
-                        x5.Update();
-                    }
-                }
-            }
+            var x4 = editor.FindEntityAll(new Grand.Point3d(x.X1, x.Y1, 0), new Grand.Point3d(x.X2, x.Y2, 0), false, (Snow.Entity entity) => IsPuddleEntity(entity));
+            // Both lists run in parallel: cutSolids[i] takes the place of cutPuddles[i]. The
+            // drawing is changed only after the search result has been walked completely.
+            List<Snow.Entity> cutPuddles = new List<Snow.Entity>();
+            List<PuddleSolid> cutSolids = new List<PuddleSolid>();
+            for (int i = 0; i < x4.Count; i++)
+            {
+                PuddleSolid x5 = ToPuddleSolid(x4[i]);
+                // Without a reported change an existing solid needs no Update, and the solid made
+                // from a Puddle is dropped so that the Puddle stays as it was drawn.
+                if (!x5.Qiege(x))
+                {
+                    continue;
+                }
+                if (x4[i] is Puddle)
+                {
+                    cutPuddles.Add(x4[i]);
+                    cutSolids.Add(x5);
+                }
+                else
+                {
+                    x5.Update();
+                }
+            }
+            if (cutPuddles.Count == 0)
+            {
+                return;
+            }
+            // All replacements of one cut are recorded as one step.
+            editor.StartRecord();
+            for (int i = 0; i < cutPuddles.Count; i++)
+            {
+                ReplacePuddle(editor, cutPuddles[i], cutSolids[i]);
+            }
+            editor.EndRecord();
+        }
+
+        /// <summary>
+        /// The shared filter of the merge, opening-bar and cut commands: true for a Puddle and for
+        /// a PuddleSolid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPuddleEntity(Snow.Entity entity)
+        {
+            return entity is Puddle || entity is PuddleSolid;
+        }
+
+        /// <summary>
+        /// Gives the solid form of an entity accepted by IsPuddleEntity. A Puddle is converted and
+        /// the result is not yet part of the drawing, while a PuddleSolid is returned as the same
+        /// object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PuddleSolid ToPuddleSolid(Snow.Entity entity)
+        {
+            if (entity is Puddle)
+            {
+                return (entity as Puddle).ToSolid();
+            }
+            return entity as PuddleSolid;
+        }
+
+        /// <summary>
+        /// Swaps a Puddle in the drawing for its solid form. The caller brackets the call with
+        /// StartRecord and EndRecord.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplacePuddle(Snow.Editor editor, Snow.Entity puddle, PuddleSolid solid)
+        {
+            editor.Remove(puddle);
+            editor.AddEntity(solid, true);
         }
 
         /// <summary>
